Parameters with a percent, current, voltage, torque or rotation speed unit are labelled in the wizard with the raw kind name, so the text next to an input reads "PERCENT" or "TORQUE". Only degrees get a proper symbol. Please show %, A, V, Nm and rpm for these five kinds, with or without a unit configuration. Someone entering a motor limit should see a unit, not an identifier. Time should keep its present label, since its scale is not settled. The names used in the XML, the degree sign and the labels for motion units must stay as they are.

GetUnit is what turns a unit kind into the text a user reads. With a provider, the motion kinds ask the configuration for their label. After that block there is exactly one fixed symbol, a comparison against DEGREE that returns "°", and everything else reaches the final return of Name. For kinds such as PERCENT, CURRENT, VOLTAGE, TORQUE and ROTATION_SPEED, Name is the identifier handed to the constructor, so the identifier is what ends up as the label.

That is visible to users, because MotionWizardPanel passes the result of GetUnit straight to SetUnitLabel on a parameter text box, and ParameterEditor fetches a label the same way. For a parameter whose unit attribute is "TORQUE", np.UnitType is the shared TORQUE instance, no provider branch claims it, it is not DEGREE, and the label is "TORQUE". With the symbol in place the same call gives "Nm". Likewise "PERCENT" gives "PERCENT" today and "%" afterwards.

The shortest route would be five more comparisons next to the DEGREE one. I prefer to keep the symbol with the instance: each kind is already declared once with its name, and a fixed symbol is just as much a constant property of the kind. A second constructor taking name and symbol lets the declaration say both, and GetUnit then needs a single check for whether a symbol exists. DEGREE moves to the same mechanism, so there is one way to have a fixed symbol instead of two. The one-argument constructor stays for kinds without a symbol and passes null on, so declarations such as SPEED_SPEC and TIME need no attention.

Asking the provider for these labels would be the other obvious direction, in line with the motion kinds. That would mean extending IUnitConfiguration and probably every class that implements it, for labels nobody has asked to configure. A fixed symbol is enough here, and it also works when the provider is null, just as the degree sign does now.

The order inside GetUnit matters. The symbol check belongs where the DEGREE comparison sits, after the provider block, so a configured label for a motion kind still wins. None of the motion kinds receives a symbol, so without a provider SPEED still falls through to "SPEED". An unset symbol has to be null and not an empty string, because null is what sends a kind on to Name. NONE and any kind created from an unfamiliar name through the one-argument constructor therefore keep the label they have now.

Name itself must not change. NumericParameter and ParameterEditor read the unit attribute using UnitType.NONE.Name as the default and pass the text to GetUnitType, so names are the vocabulary of the XML while symbols are display only. Keeping the two in separate fields means "TORQUE" remains the text to write in a unit attribute. The shared instances also stay single objects, so comparisons by reference behave as before.

The real risk is scale rather than code. A label of "A" is wrong if some parameter of kind CURRENT is actually entered in milliamperes, and a wrong unit is worse than an ugly one. The requested symbols settle what each kind means, but the existing parameter definitions that use these five kinds still have to be checked against that. TIME is left out for the same reason: seconds and milliseconds are both plausible, so it continues to show "TIME". The comment on GetUnit should say this, otherwise the omission looks like an oversight.

A test should pin the five new labels and "°" with a null provider and again with a stub configuration, since both paths must agree. It should also check that TIME still gives "TIME", that NONE gives an empty label, that SPEED gives the stub's label with a provider and "SPEED" without one, and that an unfamiliar name such as "FORCE" is still shown as itself. One more assertion that TORQUE.Name remains "TORQUE" guards the separation between the XML name and the displayed symbol.

@@ -20,12 +20,15 @@
         public static readonly UnitType SPEED_SPEC = new UnitType("SPEED_SPEC");
         public static readonly UnitType ACCELERATION_SPEC = new UnitType("ACCELERATION_SPEC");
         public static readonly UnitType TIME = new UnitType("TIME");
-        public static readonly UnitType CURRENT = new UnitType("CURRENT");
-		public static readonly UnitType VOLTAGE = new UnitType("VOLTAGE");
-		public static readonly UnitType TORQUE = new UnitType("TORQUE");
-		public static readonly UnitType ROTATION_SPEED = new UnitType("ROTATION_SPEED");
-		public static readonly UnitType PERCENT = new UnitType("PERCENT");
-		public static readonly UnitType DEGREE = new UnitType("DEGREE");
+
+        // Kinds with a fixed symbol. The first argument is the name used in the XML, the second
+        // one is only displayed and does not depend on the unit configuration.
+        public static readonly UnitType CURRENT = new UnitType("CURRENT", "A");
+		public static readonly UnitType VOLTAGE = new UnitType("VOLTAGE", "V");
+		public static readonly UnitType TORQUE = new UnitType("TORQUE", "Nm");
+		public static readonly UnitType ROTATION_SPEED = new UnitType("ROTATION_SPEED", "rpm");
+		public static readonly UnitType PERCENT = new UnitType("PERCENT", "%");
+		public static readonly UnitType DEGREE = new UnitType("DEGREE", "°");
 
 		private static readonly Dictionary<string, UnitType> map;
 
@@ -66,9 +69,23 @@
 
         private readonly string unit;
 
-        private UnitType( string unit )
+        // Fixed display symbol, or null if the kind has none.
+        private readonly string symbol;
+
+        /// <summary>
+        /// Creates a kind without a fixed symbol.
+        /// </summary>
+        private UnitType( string unit ) : this( unit , null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a kind that is displayed with the given symbol instead of its name.
+        /// </summary>
+        private UnitType( string unit , string symbol )
         {
             this.unit = unit ;
+            this.symbol = symbol ;
         }
 
         public string Name {
@@ -81,8 +98,9 @@
 
         /// <summary>
         /// Compares by reference against the shared instances. Without a provider, POSITION, SPEED
-        /// and the others fall through to their name, e.g. "SPEED". DEGREE yields "°" whether or
-        /// not a provider is given.
+        /// and the other motion kinds fall through to their name, e.g. "SPEED". Kinds with a fixed
+        /// symbol, e.g. TORQUE with "Nm" or DEGREE with "°", yield it whether or not a provider is
+        /// given. TIME has no symbol because its scale is not settled, so it yields its name.
         /// </summary>
         public string GetUnit( IUnitConfiguration provider )
         {
@@ -94,7 +112,7 @@
                 if ( this == ACCELERATION_SPEC ) return provider.GetUnitAccelerationSpecifiedIn() ;
                 if ( this == JERK ) return provider.GetUnitJerk() ;
             }
-			if (this == DEGREE) return "°";
+			if (symbol != null) return symbol;
 
 			return Name ; //default, if neichts anderes angegeben wurde
         }
